The map tests only check the day/night mask at two points, the sub-solar and anti-solar spots, plus a loose bound on where partial values may appear. A sharp mask that paints a whole band of day cells as night would still pass, as long as those two spots are right. So would a gradual mask whose shading runs the wrong way through the terminator, or a mask of the wrong size. I want the tests to check every cell that lies clearly in daylight or in darkness against the sun's height there. I also want them to check that the blend gets steadily darker as the sun sinks.

Today the first test builds a WCMath, computes the sun's declination and hour angle, and reads the mask at two cells only. It expects 0 at the sub-solar point and 255 at the anti-solar point, for both the sharp and the gradual mask. The second test walks every cell, but it checks little. For the sharp mask it only requires each byte to be 0 or 255. For the gradual mask it requires partial values to lie inside the terminator zone, and cells outside that zone to match the sharp mask. Nothing ties the sharp mask itself to the sun's height anywhere except those two points.

That gap is real. A sharp mask that marks the whole polar cap on the sunlit side as night would pass: the two sampled points are still right, and the gradual mask would simply copy the same mistake outside the zone. A row-to-latitude mix-up that flips only part of the map would pass too, as long as it spared the two sampled cells. Inside the zone the gradual values are barely constrained. Suppose the blend ran backwards, getting lighter as the sun went further below the horizon. Every existing assertion would still hold, because they only ask whether a value is partial, never how big it is.

The first thing I need is the sun height at a cell's centre, and the gradual test already computes it inline. It maps row y to latitude 90 - (y + 0.5)·180/MaskHeight and column x to longitude -180 + (x + 0.5)·360/MaskWidth. The new tests need the same mapping, so I move it into a small private helper next to MaskAt. The old comment about the y = 0 latitude moves with it. The gradual test then calls the helper and behaves exactly as before. Keeping a single copy of the mapping matters, because a drift between two copies would make the tests disagree with each other rather than with the mask.

The first new test checks the sharp mask against the sign of the sun height. I don't want to pin down the exact threshold the sharp mask uses near the horizon, which could be zero or could allow for refraction. So I only check cells whose height is at least TerminatorZoneHalfWidth, which must be 0, and cells whose height is at most minus that width, which must be 255. The existing gradual test already compares Math.Abs(h) with TerminatorZoneHalfWidth, so the constant is clearly measured in the same degrees as ComputeSunHeight. Cells inside the band are skipped.

Two examples show the difference. Take a cell whose centre has the sun well above the zone half width, with the sharp mask holding 255 there. Today that passes, because 255 is one of the two allowed values and the gradual mask equals the sharp one outside the zone. Under the new test it fails on that cell. A cell deep in the night half holding 0 fails the same way. The test also counts how many cells it checked on each side and asserts both counts are positive. Otherwise a run where the mapping put every cell inside the band would check nothing and pass silently.

The second new test is about the direction of the blend. The header comment says the gradual test compares each cell with the sun's height at its centre, so the mask's value should be a function of that height that does not fall as the sun sinks. I collect the negated height of every cell into one array and the cell indices into another, then call Array.Sort(keys, items) from System. That orders cells from the highest sun to the lowest without pulling in LINQ. Walking that order, I keep the darkest value seen so far and require each cell to be no lighter than it.

Two cells could have nearly equal heights and, depending on how the mask rounds, land one byte apart in the wrong order. I allow one step of slack for that, so a cell may sit at darkest - 1 but no lower. Because the running maximum never drops, the slack cannot build up across many cells.

Take two cells inside the zone, one at +2 degrees with gradual value 100 and one at -2 degrees with value 60. Today both are partial and both lie inside the zone, so the existing test is satisfied. Under the new test, the +2 cell comes first and raises the running maximum to at least 100. The -2 cell's 60 then fails the check of at least 99. For a correct blend the values rise through the band and the check holds all the way through.

I also tighten the first test. Each mask it gets back must be exactly MaskWidth·MaskHeight bytes long. MaskAt and every loop in the file index the mask as y·MaskWidth + x and rely on that size. A mask with an extra or missing row would otherwise surface as an index error or a misread cell somewhere else, not as a clear failure about the size. It is a single assertion inside the existing loop over sharp and gradual.

The file header describes what the tests compare, so it has to mention the new checks. It now says the sharp mask is checked against the sun height wherever the sun is clearly above or below the zone. It also says the gradual values are checked to grow darker as the sun sinks. The rest of the header, including the reason parallel runs are switched off, stays as it is.

The new tests use only what the file already calls: WCMath.ComputeSunDEC_GHA, ComputeSunHeight, WCBitmapHandler.ComputeDayNightMask, MaskWidth, MaskHeight and TerminatorZoneHalfWidth, plus Array.Sort and Math.Max from System, which is already imported. Neither new test touches WCMain.wcSettings or any other static state. Like the first two tests, they build their own WCMath, so the disabled parallelization does not matter for them. The marker test is left alone.

Both new tests depend on the current time through ComputeSunDEC_GHA(true), like the existing ones. Neither assumes a particular season. The sign test works for any declination, because it only uses each cell's own height. The ordering test does not care where the terminator falls. The marker test keeps its assertions exactly as they are, and no existing check is loosened; the gradual test computes the same h through the helper. For the byte comparisons I cast the mask byte to int, so Assert.Equal infers int from both arguments as it does with MaskAt.

@@ -1,8 +1,10 @@
 /*
  * Tests the day/night mask and the sun and moon markers against the positions WCMath computes.
  * MaskAt turns a latitude and longitude into an index in the row-major byte mask, where these
- * tests expect 0 for day and 255 for night. The gradual test compares each cell with the sun's
- * height at that cell's centre. Parallel runs are switched off for the whole assembly because
+ * tests expect 0 for day and 255 for night. The mask tests compare each cell with the sun's
+ * height at that cell's centre: the sharp mask must be day or night wherever the sun is clearly
+ * above or below the terminator zone, and the gradual mask may only grow darker as the sun
+ * sinks. Parallel runs are switched off for the whole assembly because
  * these tests, like the location tests, replace static state such as WCMain.wcSettings.
  */
 using System;
@@ -26,6 +28,14 @@
             return mask[y * WCBitmapHandler.MaskWidth + x];
         }
 
+        // Sun height at the centre of cell (x, y), using the same row-to-latitude and
+        // column-to-longitude mapping the mask uses; for y = 0 the latitude is 90 -
+        // 0.5*180/MaskHeight.
+        private static double CellSunHeight(WCMath math, int x, int y)
+        {
+            return math.ComputeSunHeight(90.0 - (y + 0.5) * 180.0 / WCBitmapHandler.MaskHeight, -180.0 + (x + 0.5) * 360.0 / WCBitmapHandler.MaskWidth);
+        }
+
         [Fact]
         public void NightIsNightAtTheAntiSolarPointAndDayAtTheSubSolarPoint()
         {
@@ -41,6 +51,7 @@
             foreach (bool gradual in new[] { false, true })
             {
                 byte[] mask = WCBitmapHandler.ComputeDayNightMask(math, gradual);
+                Assert.Equal(WCBitmapHandler.MaskWidth * WCBitmapHandler.MaskHeight, mask.Length);
                 Assert.Equal(0, MaskAt(mask, math.sunDEC, sunLon));
                 Assert.Equal(255, MaskAt(mask, -math.sunDEC, antiLon));
             }
@@ -59,10 +70,7 @@
                 for (int x = 0; x < WCBitmapHandler.MaskWidth; x++)
                 {
                     int i = y * WCBitmapHandler.MaskWidth + x;
-                    // Sun height at the cell centre, using the same row-to-latitude and
-                    // column-to-longitude mapping the mask uses; for y = 0 the latitude is 90 -
-                    // 0.5*180/MaskHeight.
-                    double h = math.ComputeSunHeight(90.0 - (y + 0.5) * 180.0 / WCBitmapHandler.MaskHeight, -180.0 + (x + 0.5) * 360.0 / WCBitmapHandler.MaskWidth);
+                    double h = CellSunHeight(math, x, y);
 
                     Assert.True(sharp[i] == 0 || sharp[i] == 255);
                     // A partial value may appear only inside the terminator zone, and outside it
@@ -79,6 +87,70 @@
 
             // Without this, a gradual mask that never blends would pass every check above.
             Assert.True(partial > 0);
+        }
+
+        [Fact]
+        public void SharpMaskFollowsTheSunHeightAwayFromTheTerminator()
+        {
+            WCMath math = new WCMath();
+            math.ComputeSunDEC_GHA(true);
+            byte[] sharp = WCBitmapHandler.ComputeDayNightMask(math, false);
+            int day = 0, night = 0;
+
+            for (int y = 0; y < WCBitmapHandler.MaskHeight; y++)
+                for (int x = 0; x < WCBitmapHandler.MaskWidth; x++)
+                {
+                    int i = y * WCBitmapHandler.MaskWidth + x;
+                    double h = CellSunHeight(math, x, y);
+
+                    // Only cells clearly on one side are checked; the exact threshold the sharp
+                    // mask uses close to the horizon is left open.
+                    if (h >= WCBitmapHandler.TerminatorZoneHalfWidth)
+                    {
+                        day++;
+                        Assert.Equal(0, (int)sharp[i]);
+                    }
+                    else if (h <= -WCBitmapHandler.TerminatorZoneHalfWidth)
+                    {
+                        night++;
+                        Assert.Equal(255, (int)sharp[i]);
+                    }
+                }
+
+            // Both halves of the map must actually have been checked.
+            Assert.True(day > 0);
+            Assert.True(night > 0);
+        }
+
+        [Fact]
+        public void GradualMaskGrowsDarkerAsTheSunSinks()
+        {
+            WCMath math = new WCMath();
+            math.ComputeSunDEC_GHA(true);
+            byte[] gradual = WCBitmapHandler.ComputeDayNightMask(math, true);
+            int n = WCBitmapHandler.MaskWidth * WCBitmapHandler.MaskHeight;
+            double[] sinking = new double[n];
+            int[] cells = new int[n];
+
+            for (int y = 0; y < WCBitmapHandler.MaskHeight; y++)
+                for (int x = 0; x < WCBitmapHandler.MaskWidth; x++)
+                {
+                    int i = y * WCBitmapHandler.MaskWidth + x;
+                    sinking[i] = -CellSunHeight(math, x, y);
+                    cells[i] = i;
+                }
+
+            // Sorting on the negated height puts the highest sun first, so from there on the mask
+            // may only grow darker.
+            Array.Sort(sinking, cells);
+            int darkest = 0;
+            foreach (int i in cells)
+            {
+                // One step of slack allows for rounding when two cells have almost the same sun
+                // height; the running maximum keeps the slack from adding up.
+                Assert.True(gradual[i] >= darkest - 1);
+                darkest = Math.Max(darkest, gradual[i]);
+            }
         }
 
         [Fact]
